A point can be shifted by an offset, but it cannot be turned, so code that places rotated report elements has to write out the sine and cosine formula by hand. Let a point be rotated around any chosen centre by an angle in degrees, with positive angles going from the X axis towards the Y axis. Quarter turns should not pick up trigonometric rounding noise. Existing behaviour stays as it is.

The struct can move a point: the Offset overload that takes a Point passes its coordinates on as a shift along both axes, and Subtract takes another point's coordinates away. Neither can turn a point around another one. The program does need that: CompoundFileReader builds an end point as x * cos - y * sin plus the begin point's X, and x * sin + y * cos plus its Y. That is a rotation about a centre, spelled out at the place of use, where a swapped sign is easy to miss.

I want one method, placed between Offset and Subtract, that takes the angle and the centre and returns a new Point, as its neighbours do. The centre is a required argument because the reader's formula already rotates around a begin point, and rotating about the origin is just a matter of passing an empty point. I take degrees rather than radians because quarter turns are whole numbers in degrees and can be recognised exactly, whereas Math.PI / 2 is already an approximation. The direction matches the reader's formula, so positive angles go from X towards Y. Whether that looks clockwise depends on which way Y runs, and V7ToV9Converter flips Y against the page height, so the comment should describe the direction by axes only.

Quarter turns deserve their own branch. Take the point (3, 0) turned by 90 around (0, 0). Today there is no call for this, and the plain formula gives an X of about 1.8E-16, because Math.Cos(Math.PI / 2) is not quite zero. With the branch, X is 0 - 0 and Y is 0 + 3, so the result is exactly (0, 3). This matters because coordinates are written to files and fed to a hash, and such noise has no business there. Likewise (3, 1) turned by -90 around (1, 1) normalises to 270 and gives (1, -1).

The angle is reduced with the remainder of 360, and a negative remainder is raised by 360, so -90, 270 and 630 all land in the same branch. A zero or full turn returns the point itself, with no subtraction and re-addition of the centre to lose digits. A NaN or infinite angle matches no branch and yields NaN coordinates, which is ordinary double arithmetic, so I add no special check. Math lives in System, which the usings at the top do not import, so that directive is needed too; it does no harm if the project already imports it globally.

Tests should pin the four quarter turns exactly, including a negative angle and one above 360, with a centre away from the origin. One oblique case should be checked with a tolerance: (1, 0) by 45 around (0, 0) gives roughly 0.7071 on both axes. I leave the reader's own formula alone; whether its angle is held in degrees still has to be checked before it could switch over.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Welletec.Extensions;
@@ -118,6 +119,40 @@
     }
 
     /// <summary>
+    /// Поворачивает точку вокруг указанного центра. Положительный угол направлен от оси X к оси Y
+    /// </summary>
+    /// <param name="degrees">Угол поворота, в градусах</param>
+    /// <param name="center">Центр поворота</param>
+    /// <returns>Точка после поворота</returns>
+    public Point Rotate(double degrees, Point center)
+    {
+      double dx = X - center.X;
+      double dy = Y - center.Y;
+      double normalized = degrees % 360;
+      if (normalized < 0)
+        normalized += 360;
+
+      // Quarter turns skip the trigonometry: Math.Cos(Math.PI / 2) is not exactly zero and
+      // would leave rounding noise in the coordinates.
+      switch (normalized)
+      {
+        case 0:
+          return this;
+        case 90:
+          return new Point(center.X - dy, center.Y + dx);
+        case 180:
+          return new Point(center.X - dx, center.Y - dy);
+        case 270:
+          return new Point(center.X + dy, center.Y - dx);
+      }
+
+      double radians = normalized * Math.PI / 180;
+      double cos = Math.Cos(radians);
+      double sin = Math.Sin(radians);
+      return new Point(center.X + dx * cos - dy * sin, center.Y + dx * sin + dy * cos);
+    }
+
+    /// <summary>
     /// Вычитает координаты указанной точки из координат этой точки
     /// </summary>
     /// <param name="point">точка</param>
